A visitor's cookie cart stops working as soon as one stored line is odd. If a line lacks an attribute, holds a quantity that is not a number, or repeats a product already listed, reading the cart throws, and signing in breaks too because it reads the same cart. Reading should keep every usable line, treat a missing attribute fill as empty, combine repeated lines into one with summed quantity, and leave out lines that cannot be understood. Adding, removing and updating must work on the same carts, new line ids must not clash, and intact existing cookies must stay valid.

The cookie cart treats its stored XML as if it were always exactly what the provider itself writes. GetShoppingCart selects the l nodes by their t attribute and then reads node.Attributes["s"], ["i"], ["q"] and ["a"] directly, calling int.Parse on the numbers. Any attribute that is absent gives a null reference, and any number that does not parse gives a FormatException. Nothing in those loops catches either, so one bad line takes the whole cart with it.

Repeated lines fail in the same way. The three product dictionaries are keyed by the s attribute, so a second product node with the same s makes Dictionary.Add throw. The comment there says AddLineItem prevents this by merging, which holds for lines it has written itself, but the data lives in the visitor's browser and the reader has no say in what comes back.

The consequences are wider than the cart page. The sign-in handler walks the LineItems of the cookie cart, adds each one to the member's stored cart and then clears the cookie. If the read throws, none of that happens, and the visitor meets the same failure on every attempt while the cookie lasts, which is three days after the last change.

Take a cookie whose root has lid 2, with product b2 first (i 2, q 1, an empty a) and product a1 second (i 1, q 2, no a attribute at all). Today b2 goes into the dictionaries, a1 gets as far as its id and quantity, and then node.Attributes["a"].Value throws a NullReferenceException. With the new reading, a1 gets an empty attribute fill and the loader receives the list "b2,a1," with ids 2 and 1 and quantities 1 and 2.

Now take two product lines that both have s a1, one with i 1 and q 2, the other with i 4 and q 3. Today the second cartitemids.Add throws an ArgumentException. Afterwards there is one line, id 1, quantity 5. That is the rule AddLineItem already applies when the same product is added again: the quantities add up, and the stored line keeps its id and its attribute fill.

The simplest repair would be a try/catch round each loop body, or TryParse calls where int.Parse stands. I don't like that, because the same assumptions are spread over the other operations. AddLineItem, RemoveLineItem and UpdateLineItemQuantity each look up //lis and use the result without a check, so a document with no lis element breaks all three. AddLineItem also parses the stored q when it merges. Guarding each spot separately would leave several definitions of a usable line.

Emptying the cart whenever something looks wrong is another option, and a document that cannot be parsed at all is probably already replaced by the empty one just before GetShoppingCartData returns. For a single odd line that is too harsh, since the visitor would lose everything else they picked. Dropping only the line that makes no sense is the better trade.

So I want the XML understood in one place. GetShoppingCartData hands back a small private cart object holding typed lines and the id counter, and the public operations work on that. SaveShoppingCartData turns it back into the same document shape, starting from CreateEmptySchema and using CreateLineItemNode for each line. The XML stays a storage detail, and both loading loops shrink to plain property reads.

A line needs a numeric i, q and t and an identity that is not empty. For anything other than a product the identity must also be a number, because that is how such lines are written and how the gift loader's dictionaries are keyed. A missing a is not fatal, since an empty fill is a natural reading. A product line with an empty s does get passed to the loader today; it names no product, so I count it as unreadable. I leave numeric quantities alone, even zero, because the task is about data that cannot be read.

The id counter needs care. GenerateLastItemId starts at 1 whenever lid is missing, even if a line with i 1 already exists, and then a removal by id could hit the wrong line. The counter should start from the larger of lid and the highest id among the readable lines. For an ordinary cookie nothing differs: lid 4 still gives 5, and a fresh cart still gives 1. A lid that is not a number counts as absent and no longer throws.

The stored format must not move, because carts written before this are still in browsers. The element names, the attribute names and their order, and the lid on the root all stay. Lines of other item types also survive a save even though GetShoppingCart does not load them. I select l elements anywhere in the document, as the present reader does, so a stray line outside lis still loads and moves inside lis on the next save.

AddLineItem keeps its observable rules: new products go to the top, other types to the end, and an existing line of the same type and identity gains quantity. I keep the casts on Identity as they are, string for products and an unboxed int otherwise, so a caller passing the wrong kind of value still gets an InvalidCastException. Plain string equality replaces the XPath lookup, so an identity containing an apostrophe, which does not fit in that quoted literal today, is matched like any other.

Reading should not write. If GetShoppingCart skips or combines lines, the cookie stays as it was, and the cleaned version is stored only when a later change saves the cart. The result is the same on each read, so the ids shown to the visitor remain valid for a following removal or update. The null check at the top of SaveShoppingCartData goes away, since the cart object it now receives always exists.

Tests should pin the two examples above, a line with q "x" beside a good one where only the good one loads, and a gift with a non-numeric s. Adding to a document with no lis should produce a one-line cart, and adding to one with no lid and an existing i 1 should give id 2. An intact cookie should also come through an update with only the changed q differing, which guards the format.

@@ -4,8 +4,9 @@
  * and a database-backed store for members; each store is one shared instance. The cookie store
  * keeps a small XML document, URL-encoded in a single cookie, that lists each line's id, identity,
  * quantity, type and attribute fill. Reading the cart parses that XML and passes the product and
- * gift identities to ShoppingDataProvider, which fills a ShoppingCartInfo. Every change re-reads
- * the cookie, edits the XML and writes the whole cookie back.
+ * gift identities to ShoppingDataProvider, which fills a ShoppingCartInfo. Lines that cannot be
+ * understood are left out and repeated lines are combined. Every change re-reads the cookie, edits
+ * the lines and writes the whole cookie back.
  */
 using System;
 using System.Xml;
@@ -560,33 +561,30 @@
         /// </summary>
         public override ShoppingCartInfo GetShoppingCart()
         {
-            System.Xml.XmlDocument doc = GetShoppingCartData();
+            CookieCart data = GetShoppingCartData();
             ShoppingCartInfo cart = new ShoppingCartInfo();
 
             //加载商品
-            XmlNodeList products = doc.SelectNodes("//l[@t='" + ((int)CartItemType.Product).ToString() + "']");
-            // The "//" path finds l elements anywhere in the document, and t is compared with the
-            // enum's integer value as text.
-            XmlNodeList gifts = doc.SelectNodes("//l[@t='" + ((int)CartItemType.Gift).ToString() + "']");
+            IList<CookieLine> products = data.LinesOfType(CartItemType.Product);
+            IList<CookieLine> gifts = data.LinesOfType(CartItemType.Gift);
 
             if (products != null && products.Count > 0)
             {
                 StringBuilder skus = new StringBuilder();
-                // These dictionaries are keyed by the s attribute, so two product nodes with the
-                // same s would make Dictionary.Add throw. AddLineItem prevents this by merging
-                // quantities into an existing node.
+                // These dictionaries are keyed by the identity. CookieCart.Read combines lines of
+                // the same type and identity, so no key is added twice.
                 Dictionary<object, int> cartitemids = new Dictionary<object, int>();
                 Dictionary<object, int> quantitys = new Dictionary<object, int>();
                 Dictionary<object, string> attributeFills = new Dictionary<object, string>();
-                foreach (XmlNode node in products)
+                foreach (CookieLine line in products)
                 {
                     // Builds a comma-separated identity list with a trailing comma, e.g. "a1,b2,".
                     // LoadCartProduct receives it together with the per-identity line ids,
                     // quantities and attribute fills.
-                    skus.AppendFormat("{0},", node.Attributes["s"].Value);
-                    cartitemids.Add(node.Attributes["s"].Value, int.Parse(node.Attributes["i"].Value));
-                    quantitys.Add(node.Attributes["s"].Value, int.Parse(node.Attributes["q"].Value));
-                    attributeFills.Add(node.Attributes["s"].Value, node.Attributes["a"].Value);
+                    skus.AppendFormat("{0},", line.Identity);
+                    cartitemids.Add(line.Identity, line.Id);
+                    quantitys.Add(line.Identity, line.Quantity);
+                    attributeFills.Add(line.Identity, line.AttributeFill);
                 }
                 ShoppingDataProvider.Instance().LoadCartProduct(cart, cartitemids, quantitys,attributeFills, skus.ToString());
             }
@@ -597,13 +595,14 @@
                 StringBuilder giftSql = new StringBuilder();
                 Dictionary<int, int> cartitemids = new Dictionary<int, int>();
                 Dictionary<int, int> quantitys = new Dictionary<int, int>();
-                foreach (XmlNode node in gifts)
-                {
-                    // Gift identities are parsed as integers, so a gift node whose s is not
-                    // numeric makes int.Parse throw.
-                    giftSql.AppendFormat("{0},", int.Parse(node.Attributes["s"].Value));
-                    cartitemids.Add(int.Parse(node.Attributes["s"].Value), int.Parse(node.Attributes["i"].Value));
-                    quantitys.Add(int.Parse(node.Attributes["s"].Value), int.Parse(node.Attributes["q"].Value));
+                foreach (CookieLine line in gifts)
+                {
+                    // CookieCart.Read leaves out gift lines whose identity is not a number, so this
+                    // parse only sees numeric text.
+                    int giftId = int.Parse(line.Identity, CultureInfo.InvariantCulture);
+                    giftSql.AppendFormat("{0},", giftId);
+                    cartitemids.Add(giftId, line.Id);
+                    quantitys.Add(giftId, line.Quantity);
                 }
                 ShoppingDataProvider.Instance().LoadCartGift(cart, cartitemids, quantitys, giftSql.ToString());
             }
@@ -621,42 +620,37 @@
             if (lineItem.Quantity <= 0) {
                 lineItem.Quantity = 1;
             }
-            XmlDocument doc = GetShoppingCartData();
-            XmlNode root = doc.SelectSingleNode("//lis");
-            XmlNode node = null;
-            if (lineItem.ItemType == CartItemType.Product)
-            {
-                // The identity is cast straight to string for products and unboxed to int for
-                // other types, so a boxed value of another type throws InvalidCastException.
-                node = root.SelectSingleNode("l[@s='" + (string)lineItem.Identity + "' and @t='" + ((int)CartItemType.Product).ToString() + "']");
-            }
-            else
-            {
-                node = root.SelectSingleNode("l[@s='" + ((int)lineItem.Identity).ToString(CultureInfo.InvariantCulture)
-                    + "' and @t='" + ((int)lineItem.ItemType).ToString() + "']");
-            }
-            
-            if (node == null)
-            {
-                // The new line gets its id from the document's lid counter, so the id can only be
-                // read after this node is created.
-                node = CreateLineItemNode(doc, lineItem);
+            CookieCart data = GetShoppingCartData();
+            // The identity is cast straight to string for products and unboxed to int for
+            // other types, so a boxed value of another type throws InvalidCastException.
+            string identity = lineItem.ItemType == CartItemType.Product
+                ? (string)lineItem.Identity
+                : ((int)lineItem.Identity).ToString(CultureInfo.InvariantCulture);
+            CookieLine line = data.Find(lineItem.ItemType, identity);
+            if (line == null)
+            {
+                line = new CookieLine();
+                line.Id = data.NextItemId();
+                line.Identity = identity;
+                line.Quantity = lineItem.Quantity;
+                line.ItemType = lineItem.ItemType;
+                line.AttributeFill = lineItem.AttributeFill;
                 if (lineItem.ItemType == CartItemType.Product)
                 {
-                    // New products go first in the list and other types go last. The order in the
-                    // XML is the order in which GetShoppingCart reads the nodes.
-                    root.InsertBefore(node, root.FirstChild);//商品添加至顶部
+                    // New products go first in the list and other types go last. The order of the
+                    // lines is the order in which GetShoppingCart reads them.
+                    data.Lines.Insert(0, line);//商品添加至顶部
                 }
                 else
-                { root.AppendChild(node); }
+                { data.Lines.Add(line); }
             }
             else
             {
                 // Merging adds the quantities, e.g. stored 2 plus added 3 gives 5. The stored
                 // attribute fill "a" is kept, and the new item's AttributeFill is ignored.
-                node.Attributes["q"].Value = (int.Parse(node.Attributes["q"].Value) + lineItem.Quantity).ToString(CultureInfo.InvariantCulture);
-            }
-            SaveShoppingCartData(doc);
+                line.Quantity += lineItem.Quantity;
+            }
+            SaveShoppingCartData(data);
         }
 
         /// <summary>
@@ -665,12 +659,11 @@
         /// </summary>
         public override void RemoveLineItem(int lineItemId)
         {
-            XmlDocument doc = GetShoppingCartData();
-            XmlNode root = doc.SelectSingleNode("//lis");
-            XmlNode node = root.SelectSingleNode("l[@i='" + lineItemId + "']");
-            if (node != null) {
-                root.RemoveChild(node);
-                SaveShoppingCartData(doc);
+            CookieCart data = GetShoppingCartData();
+            CookieLine line = data.FindById(lineItemId);
+            if (line != null) {
+                data.Lines.Remove(line);
+                SaveShoppingCartData(data);
             }
         }
 
@@ -682,12 +675,11 @@
                 RemoveLineItem(lineItemId);
                 return;
             }
-            XmlDocument doc = GetShoppingCartData();
-            XmlNode root = doc.SelectSingleNode("//lis");
-            XmlNode node = root.SelectSingleNode("l[@i='" + lineItemId + "']");
-            if (node != null) {
-                node.Attributes["q"].Value = quantity.ToString(CultureInfo.InvariantCulture);
-                SaveShoppingCartData(doc);
+            CookieCart data = GetShoppingCartData();
+            CookieLine line = data.FindById(lineItemId);
+            if (line != null) {
+                line.Quantity = quantity;
+                SaveShoppingCartData(data);
             }
         }
 
@@ -706,7 +698,7 @@
         /// Setting XmlResolver to null means the parser fetches no external resources named in the
         /// cookie XML. A missing or empty cookie gives an empty cart.
         /// </summary>
-        private XmlDocument GetShoppingCartData() {
+        private CookieCart GetShoppingCartData() {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             HttpCookie cookie = HiContext.Current.Context.Request.Cookies[CartDataCookieName];
@@ -722,17 +714,19 @@
                     doc = CreateEmptySchema();
                 }
             }
-            return doc;
+            return CookieCart.Read(doc);
         }
 
         /// <summary>
         /// Writes the whole document back on every change and moves the expiry to three days from
         /// now, so the cart lasts three days after its last edit.
         /// </summary>
-        private void SaveShoppingCartData(XmlDocument doc) {
-            if (doc == null) {
-                ClearShoppingCart();
-                return;
+        private void SaveShoppingCartData(CookieCart data) {
+            XmlDocument doc = CreateEmptySchema();
+            doc.DocumentElement.SetAttribute("lid", data.LastItemId.ToString(CultureInfo.InvariantCulture));
+            XmlNode root = doc.SelectSingleNode("//lis");
+            foreach (CookieLine line in data.Lines) {
+                root.AppendChild(CreateLineItemNode(doc, line));
             }
             HttpCookie cookie = HiContext.Current.Context.Request.Cookies[CartDataCookieName];
             if (cookie == null) {
@@ -744,8 +738,8 @@
         }
 
         /// <summary>
-        /// The new document has no lid attribute yet; GenerateLastItemId adds one when the first
-        /// line is created.
+        /// The new document has no lid attribute yet; SaveShoppingCartData sets it together with
+        /// the lines.
         /// </summary>
         private static XmlDocument CreateEmptySchema() {
             XmlDocument xmlDoc = new XmlDocument();
@@ -753,21 +747,18 @@
             return xmlDoc;
         }
 
-        private static XmlNode CreateLineItemNode(XmlDocument doc, ShoppingCartItemInfo lineItem) {
+        private static XmlNode CreateLineItemNode(XmlDocument doc, CookieLine line) {
             XmlNode node = doc.CreateElement("l");
             XmlAttribute iNode = doc.CreateAttribute("i");
-            int id = GenerateLastItemId(doc);
-            iNode.Value = id.ToString(CultureInfo.InvariantCulture);
+            iNode.Value = line.Id.ToString(CultureInfo.InvariantCulture);
             XmlAttribute sNode = doc.CreateAttribute("s");
-            // Uses Convert.ToInt32 for non-product identities, while AddLineItem unboxes with
-            // (int); the two conversions accept different input types.
-            sNode.Value = lineItem.ItemType == CartItemType.Product ? (string)lineItem.Identity : Convert.ToInt32(lineItem.Identity).ToString(CultureInfo.InvariantCulture);
+            sNode.Value = line.Identity;
             XmlAttribute qNode = doc.CreateAttribute("q");
-            qNode.Value = lineItem.Quantity.ToString(CultureInfo.InvariantCulture);
+            qNode.Value = line.Quantity.ToString(CultureInfo.InvariantCulture);
             XmlAttribute tNode = doc.CreateAttribute("t");
-            tNode.Value = ((int)lineItem.ItemType).ToString(CultureInfo.InvariantCulture);
+            tNode.Value = ((int)line.ItemType).ToString(CultureInfo.InvariantCulture);
             XmlAttribute aNode = doc.CreateAttribute("a");
-            aNode.Value = lineItem.AttributeFill;
+            aNode.Value = line.AttributeFill;
             node.Attributes.Append(iNode);
             node.Attributes.Append(sNode);
             node.Attributes.Append(qNode);
@@ -777,27 +768,118 @@
         }
 
         /// <summary>
-        /// Keeps the counter in the root's lid attribute: the first call sets it to 1, and after
-        /// that lid 4 becomes 5 and 5 is returned. The counter is never lowered, so ids of removed
-        /// lines are not given out again.
-        /// </summary>
-        private static int GenerateLastItemId(XmlDocument doc) {
-            int lastItemId;
-            XmlNode xn = doc.SelectSingleNode("/sc");
-            XmlAttribute xa = xn.Attributes["lid"];
-            if (xa == null)
-            {
-                xa = doc.CreateAttribute("lid");
-                xn.Attributes.Append(xa);
-                lastItemId = 1;
-            }
-            else
-            {
-                lastItemId = int.Parse(xa.Value);
+        /// One stored line. Identity is text for every item type, as in the s attribute.
+        /// </summary>
+        private class CookieLine
+        {
+            public int Id { get; set; }
+            public string Identity { get; set; }
+            public int Quantity { get; set; }
+            public CartItemType ItemType { get; set; }
+            public string AttributeFill { get; set; }
+        }
+
+        /// <summary>
+        /// The usable lines of the cookie in stored order, with the counter that numbers new lines.
+        /// </summary>
+        private class CookieCart
+        {
+            private readonly List<CookieLine> lines = new List<CookieLine>();
+            private int lastItemId = 0;
+
+            public IList<CookieLine> Lines {
+                get { return lines; }
+            }
+
+            public int LastItemId {
+                get { return lastItemId; }
+            }
+
+            /// <summary>
+            /// Leaves out lines that cannot be understood and adds the quantity of a repeated line
+            /// to the first one. The counter starts at lid or at the highest line id, whichever is
+            /// larger, so a missing lid cannot lead to an id that is already in use.
+            /// </summary>
+            public static CookieCart Read(XmlDocument doc)
+            {
+                CookieCart data = new CookieCart();
+                TryReadInt(doc.DocumentElement, "lid", out data.lastItemId);
+                // The "//" path finds l elements anywhere in the document.
+                foreach (XmlElement element in doc.SelectNodes("//l"))
+                {
+                    CookieLine line = ReadLine(element);
+                    if (line == null) {
+                        continue;
+                    }
+                    data.lastItemId = Math.Max(data.lastItemId, line.Id);
+                    CookieLine same = data.Find(line.ItemType, line.Identity);
+                    if (same == null) {
+                        data.lines.Add(line);
+                    }
+                    else {
+                        same.Quantity += line.Quantity;
+                    }
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Lid 4 becomes 5 and 5 is returned. The counter is never lowered, so ids of removed
+            /// lines are not given out again.
+            /// </summary>
+            public int NextItemId()
+            {
                 lastItemId += 1;
-            }
-            xa.Value = lastItemId.ToString(CultureInfo.InvariantCulture);
-            return lastItemId;
+                return lastItemId;
+            }
+
+            public CookieLine Find(CartItemType itemType, string identity)
+            {
+                return lines.Find(line => line.ItemType == itemType && line.Identity == identity);
+            }
+
+            public CookieLine FindById(int lineItemId)
+            {
+                return lines.Find(line => line.Id == lineItemId);
+            }
+
+            public IList<CookieLine> LinesOfType(CartItemType itemType)
+            {
+                return lines.FindAll(line => line.ItemType == itemType);
+            }
+
+            /// <summary>
+            /// Returns null when the id, quantity, type or identity is missing or unusable. A
+            /// missing attribute fill is read as an empty string.
+            /// </summary>
+            private static CookieLine ReadLine(XmlElement element)
+            {
+                int id, quantity, itemType;
+                if (!TryReadInt(element, "i", out id) || !TryReadInt(element, "q", out quantity) || !TryReadInt(element, "t", out itemType)) {
+                    return null;
+                }
+                CookieLine line = new CookieLine();
+                line.Id = id;
+                line.Quantity = quantity;
+                line.ItemType = (CartItemType)itemType;
+                line.Identity = element.GetAttribute("s");
+                line.AttributeFill = element.GetAttribute("a");
+                if (line.ItemType != CartItemType.Product)
+                {
+                    // Every type other than Product is identified by a number.
+                    int number;
+                    if (!TryReadInt(element, "s", out number)) {
+                        return null;
+                    }
+                    line.Identity = number.ToString(CultureInfo.InvariantCulture);
+                }
+                return string.IsNullOrEmpty(line.Identity) ? null : line;
+            }
+
+            private static bool TryReadInt(XmlElement element, string name, out int value)
+            {
+                return int.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
         }
     }
 
